ws_get_alias_dets only returns aliases of the single type given in type_txt. A caller who wants everything held against an address must know every alias type and make one call per type, with a login check each time. Let type_txt accept "*" to mean all alias types, with the entries in a predictable order grouped by type. Requests for a single type must behave as they do now.

The cursor always ends with a condition that nucAlias.alias_type equals ls_current, and the method's summary describes type_txt as the alias type to filter on. So the statement cannot express "any type". The select list already brings back alias_type and the description from nucAliasControl with each row, which means a mixed list would still tell the caller what each entry is. Only the filter stands in the way.

I want an explicit marker for this and not a blank or null type_txt. A blank value may reach the method by accident, and today it is simply compared as a type; turning it into "return everything" would change what such a caller gets. "*" is hard to send by mistake and unlikely to be a real alias type. The one cost is that a type literally coded "*" could no longer be asked for alone, so it is worth checking that nucAliasControl holds no such row.

I could keep one statement and add something like "or the parameter is '*'" beside the type condition. That alters the SQL for every existing request and binds the parameter a second time, in a place where it is compared only with a literal. I prefer to choose between two cursors before the open. The single-type statement then keeps its exact text and its two bound values, while the all-types one binds only ls_shared. Both can use the same cursor name, because only one is created per call, and both are assigned to ldc_get, so the open that follows needs no change. The all-types select list has to keep the same four columns in the same order, since the rows are probably read back by position.

Take a property with alias 7 of type "A" and aliases 2 and 5 of type "B". With type_txt "B", the present cursor selects aliases 2 and 5, and it still does afterwards through the same statement, with no ordering added. With "*", the present cursor looks for alias_type = '*' and finds nothing for this property. The new one selects 7, then 2, then 5, because it orders by alias_type and then alias_ctr. A null type_txt should not count as equal to "*", so it should fall to the single-type branch as before.

The join to nucAliasControl and the restriction to related_table 'Pr' or 'Addr' stay in the all-types statement, so "*" widens the type and nothing else. Tests should pin down that "*" returns all three rows in that order, that a type tied to some other related_table is left out, that "B" alone still gives its two rows, and that "*" for a property without aliases gives no entries. The summary needs to mention the new value, since that is where a caller learns what type_txt accepts.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// user_id and password feed the login check, address_id locates the property, and type_txt is
-	/// the alias type to filter on. The returned list always carries address_id; inside this
+	/// the alias type to filter on, or "*" for the aliases of every type, ordered by type and then
+	/// by alias_ctr. The returned list always carries address_id; inside this
 	/// method, ws_status and ws_message are assigned only when the login or the property system
 	/// connection fails.
 	/// </summary>
@@ -194,18 +195,28 @@
 						//ll_cnt = 0
 						ll_cnt = new PBInt(0);
 
-						//DECLARE cur_get CURSOR FOR
-						//	SELECT nucAlias.alias_ctr,
-						//			nucAlias.alias_type,
-						//			nucAliasControl.description,
-						//			nucAlias.alias
-						//	FROM nucAlias, nucAliasControl
-						//	WHERE 	nucAlias.alias_type = nucAliasControl.alias_type
-						//	and (nucAliasControl.related_table = 'Pr' or nucAliasControl.related_table = 'Addr')
-						//			and nucAlias.table_no = :ls_shared
-						//	and nucAlias.alias_type = :ls_current
-						//	;
-						ldc_get = new DBCursor("__DBVARPrefix_c1", new string[] { @"   Select nucAlias.alias_ctr,nucAlias.alias_type,nucAliasControl.description,nucAlias.alias    From nucAlias,nucAliasControl    Where nucAlias.alias_type = nucAliasControl.alias_type    and (nucAliasControl.related_table = 'Pr' or nucAliasControl.related_table = 'Addr')   and nucAlias.table_no = ", @"    and nucAlias.alias_type = ", @"    " }, new IPBValue[] { ls_shared, ls_current }, proptransobj);
+						if (type_txt == new PBString("*"))
+						{
+							// Every alias type: the cursor below without its alias_type filter, and
+							// ordered so that entries of one type stay together. Both select lists
+							// must keep the same columns in the same order for the fetch.
+							ldc_get = new DBCursor("__DBVARPrefix_c1", new string[] { @"   Select nucAlias.alias_ctr,nucAlias.alias_type,nucAliasControl.description,nucAlias.alias    From nucAlias,nucAliasControl    Where nucAlias.alias_type = nucAliasControl.alias_type    and (nucAliasControl.related_table = 'Pr' or nucAliasControl.related_table = 'Addr')   and nucAlias.table_no = ", @"    Order by nucAlias.alias_type,nucAlias.alias_ctr    " }, new IPBValue[] { ls_shared }, proptransobj);
+						}
+						else
+						{
+							//DECLARE cur_get CURSOR FOR
+							//	SELECT nucAlias.alias_ctr,
+							//			nucAlias.alias_type,
+							//			nucAliasControl.description,
+							//			nucAlias.alias
+							//	FROM nucAlias, nucAliasControl
+							//	WHERE 	nucAlias.alias_type = nucAliasControl.alias_type
+							//	and (nucAliasControl.related_table = 'Pr' or nucAliasControl.related_table = 'Addr')
+							//			and nucAlias.table_no = :ls_shared
+							//	and nucAlias.alias_type = :ls_current
+							//	;
+							ldc_get = new DBCursor("__DBVARPrefix_c1", new string[] { @"   Select nucAlias.alias_ctr,nucAlias.alias_type,nucAliasControl.description,nucAlias.alias    From nucAlias,nucAliasControl    Where nucAlias.alias_type = nucAliasControl.alias_type    and (nucAliasControl.related_table = 'Pr' or nucAliasControl.related_table = 'Addr')   and nucAlias.table_no = ", @"    and nucAlias.alias_type = ", @"    " }, new IPBValue[] { ls_shared, ls_current }, proptransobj);
+						}
 
 						//OPEN cur_get;
 						PBSQL.Open(PBSession.CurrentSession.rtthis, ldc_get);
